The SOAP envelope templates can only come from the resources embedded in the assembly, so an installation whose counterpart needs a slightly different envelope has to rebuild the gateway. Let a host optionally point the resource lookup at a folder of XML files, absolute or relative to the gateway's own directory. Each file is named after its resource key, with an optional culture name that follows the usual language fallback. A file found there replaces the embedded text; anything absent still comes from the assembly. A missing folder, or an unreadable or empty file, must give a clear gateway error. With no folder chosen, nothing changes.

Get has a single source today. It starts with a null result, asks SoapResourceManager.GetString for the key under resCulture, and reports any exception as a missing resource file. The name in resourcesFileName is a constant that points into the assembly, so the only way to alter a template is to alter the assembly or something deployed as part of it. For text such as SOAP envelopes, where one endpoint can want an extra header or a different attribute, that is a heavy route for a small adjustment.

The managers for context, subscriptions, users and documents all fetch their templates through Get, with keys such as GenericRequestEnvelope_SOAP12 and StoredQueryBaseEnvelope. That makes Get the right place for the option: a replacement applied there reaches each of those callers without touching any of them, and its signature stays as it is.

I considered pointing the ResourceManager itself at a directory of compiled resource files. That would need a build step for every tweak, and it would replace the whole set instead of one template. Plain files, one per key, are easier for an installer to write and compare, and they let the untouched keys keep following the embedded versions when the gateway is upgraded. So a new OverrideFolder property holds the directory, and a private GetOverride looks for a file before the embedded lookup runs.

The option is off by default. The overrideFolder field starts as null, GetOverride then returns null at once, and Get goes on to GetString with the same key and culture as now. For GenericRequestEnvelope_SOAP12 with no folder set, the present lines return the embedded string, and the new lines return that same string by the same call. No file system access happens on that path.

Language needs some care, because the embedded lookup already honours resCulture and falls back to the current UI culture when it is null. Files that ignored the culture would behave differently from the resources they replace. GetOverride therefore starts from resCulture, or from CultureInfo.CurrentUICulture when that is null, and walks up through Parent until it has tried the invariant culture, whose Name is empty. The walk always ends there, since the parent chain of any culture finishes at the invariant one.

As an example, take the culture it-IT and the key GenericRequestEnvelope_SOAP12 with a folder set. The candidates are GenericRequestEnvelope_SOAP12.it-IT.xml, then GenericRequestEnvelope_SOAP12.it.xml, then GenericRequestEnvelope_SOAP12.xml. If only the last exists, the present lines still give the embedded text, because they never look at disk, while the new lines give the contents of that file. If none of the three exists, both give the embedded text.

This settles one precedence question: a file without a culture name wins even over an embedded text that is specific to it-IT. I think that is the less surprising rule. Someone who drops in a replacement for a key expects it to be used, and interleaving the two sources culture by culture would make it hard to tell which text is in force. The comment inside GetOverride states the rule.

The setter treats null or an empty string as switching the option off, which gives a host or a test a way back to the embedded templates. A relative value is combined with GetExecutingAbsolutePath, so it does not depend on the current directory of the hosting process, which for a service is often something unrelated. Path.Combine returns a rooted value unchanged, so absolute folders need no branch of their own. A folder that does not exist raises X1V1GatewayException before the field is assigned, so the earlier setting stays in force. Accepting it silently would send the embedded envelopes while the operator believes the customised ones are in use.

Reading errors deserve their own message. If the file were read inside the existing try block, a locked or forbidden file would be reported as the embedded resource file being missing, which would send people to the wrong place. GetOverride runs before that block and has its own catch around File.ReadAllText, naming the path and including the underlying message. It puts the cause in the text because the one-string constructor of X1V1GatewayException is the form already used here; whether the type also takes an inner exception would have to be checked.

An empty file is deliberately not treated as absent. ReadAllText returns an empty string for it, which is not null, so the embedded lookup is skipped and the existing IsNullOrEmpty check raises the usual error for that key. A truncated copy is then noticed instead of being masked by the embedded template. A null or empty key skips the file search altogether and reaches GetString as it does now. The file path is built by concatenation and tested with File.Exists, which answers false for a malformed path, so an odd key also falls through to the embedded lookup.

I leave out any caching. Files are read on each call, so a corrected template takes effect on the next request without a restart, and the cost is a few existence checks and one small read next to a network exchange. The folder is copied into a local at the start of GetOverride, so a change from another thread in the middle of the walk cannot mix two directories. Contents are used as they are, apart from the byte order mark that ReadAllText consumes; whoever writes a file must keep whatever substitution markers the callers expect, because the lookup does not check them.

Tests should pin down the untouched default, then a replaced key beside one that still comes from the assembly. They should cover the it-IT, it and plain file order, with resCulture both set and null. An empty file must raise the missing-resource error, a file held open exclusively must raise the error naming its path, and a nonexistent folder must be refused with the earlier value preserved. Setting the folder back to null should restore the embedded text. Since the state is static, each test has to reset it afterwards.

@@ -20,14 +20,24 @@
         
         /// <summary>
         /// Null until SetLanguage or Culture sets it; a null culture makes ResourceManager use the
-        /// current UI culture.
+        /// current UI culture, and the search for override files does the same.
         /// </summary>
         static CultureInfo resCulture;
+
+        /// <summary>
+        /// Null until OverrideFolder sets it; with a null folder only the embedded resources are used.
+        /// </summary>
+        static string overrideFolder;
 
         /// <summary>
         /// File delle risorse
         /// </summary>        
         const string resourcesFileName = "Eu.Teltaza.X1V1Gateway.EnvelopeResources.X1V1SoapEnvelopeResources";
+
+        /// <summary>
+        /// Estensione dei file che sostituiscono le risorse incorporate
+        /// </summary>
+        const string overrideFileExtension = ".xml";
 
         /// <summary>
         /// Classe delle risorse
@@ -62,6 +72,33 @@
         }
 
         /// <summary>
+        /// Cartella dei file che sostituiscono le risorse incorporate
+        /// </summary>
+        internal static string OverrideFolder
+        {
+            get { return overrideFolder; }
+            set
+            {
+                // Null or empty turns the overrides off.
+                if (String.IsNullOrEmpty(value))
+                {
+                    overrideFolder = null;
+                    return;
+                }
+
+                // A relative path starts from the folder of the executing assembly; Path.Combine
+                // returns a rooted path unchanged.
+                string folder = Path.Combine(GetExecutingAbsolutePath(), value);
+
+                // A wrong folder is refused here and the previous setting stays in force.
+                if (!Directory.Exists(folder))
+                    throw new X1V1GatewayException("X1V1Gateway - La cartella '" + folder + "' non esiste. Impossibile procedere!");
+
+                overrideFolder = folder;
+            }
+        }
+
+        /// <summary>
         /// Imposta il linguaggio di riferimento
         /// </summary>
         /// <param name="Language">Linguaggio di riferimento</param>
@@ -79,13 +116,15 @@
         /// <param name="key">Chiave relativa alla risorsa.</param>
         internal static string Get(string key)
         {
-            string resourceResult = null;
+            // Outside the try block, so that an unreadable override file keeps its own message.
+            string resourceResult = GetOverride(key);
 
             try
             {
-                // Every failure in the lookup is reported as a missing resource file, whatever the
-                // real cause.
-                resourceResult = SoapResourceManager.GetString(key, resCulture);
+                // Every failure in the embedded lookup is reported as a missing resource file,
+                // whatever the real cause.
+                if (resourceResult == null)
+                    resourceResult = SoapResourceManager.GetString(key, resCulture);
             }
             catch (Exception)
             {
@@ -93,11 +132,48 @@
             }
 
             // A key that is missing or has an empty value is treated as an error, so callers never
-            // receive null or an empty string.
+            // receive null or an empty string. An empty override file ends here too.
             if (String.IsNullOrEmpty(resourceResult))
                 throw new X1V1GatewayException("Eu.Teltaza.X1V1Gateway - La risorsa '" + key + "' non è stata trovata. Impossibile procedere!");
 
             return resourceResult;
+        }
+
+        /// <summary>
+        /// Restituisce il contenuto del file che sostituisce la risorsa, null se non esiste.
+        /// </summary>
+        /// <param name="key">Chiave relativa alla risorsa.</param>
+        private static string GetOverride(string key)
+        {
+            string folder = overrideFolder;
+            if (folder == null || String.IsNullOrEmpty(key))
+                return null;
+
+            // Tries key.it-IT.xml, key.it.xml and key.xml in this order. Any file found wins over
+            // the embedded resources, even over a more specific culture there.
+            CultureInfo culture = resCulture ?? CultureInfo.CurrentUICulture;
+            while (true)
+            {
+                bool isInvariant = culture.Name.Length == 0;
+                string path = folder + @"\" + key + (isInvariant ? "" : "." + culture.Name) + overrideFileExtension;
+
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        return File.ReadAllText(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new X1V1GatewayException("X1V1Gateway - Impossibile leggere il file '" + path + "': " + ex.Message);
+                    }
+                }
+
+                if (isInvariant)
+                    return null;
+
+                culture = culture.Parent;
+            }
         }
         
         /// <summary>
